Reversing a closed order is hard to follow. The storno code looks up the cashier's drawer, picks the number for the cloned order and translates failures into remote states in the middle of its locking and checking. It also has a session check that can never report its own message, because building that message dereferences the null it just tested for. Each of these decisions should be readable on its own, and the useless check should go. Callers must see no difference: same refusals, same states, same order of checks, same log lines, same returned order.

StornoOrder does two jobs at once. It controls the order of the operation, meaning what is locked, what is checked and when the orders service is called. It also works out several intermediate answers in full, right where they are needed. The second job buries the first. A reader who wants to know what happens between holding the session and returning the clone has to read through nested conditions, a try block and a switch with six outcomes.

Three of those answers stand out because each produces exactly one value that is used later. The first is the drawer to pass to Storno, or null. The second is the number for the clone. The third is the RemotePaymentState that describes a failed storno. All three are self-contained: they need at most the order, the user, the session or the caught exception. That makes them good candidates for methods with names, while the surrounding sequence stays where it is.

There is also a piece I want to remove rather than move. Under the comment about checking the session, the code tests paymentSession for null and then builds an InvalidOperationException whose text interpolates paymentSession.CashRegister.Id. If the test ever succeeded, evaluating that text would raise a NullReferenceException before the intended exception existed. So the check cannot deliver what it promises, whatever the input.

I also believe the branch is never entered. The refusal directly above it already throws with CashRegisterSessionIsClosed, and its condition probably reads the register from the same variable, so a null would have failed earlier. I considered repairing the message instead, but a repaired guard for a state that cannot arise would still mislead the next reader into thinking the session may vanish there. Removing it is the more honest choice.

For the drawer, the present lines start with callerCashDrawer as null and overwrite it only when some payment item is in the cash group and UseCashDrawersMapping is on. I turn that around into an early return of null when either half is missing, then the lookup, then the refusal, then the result. The negation has to be written with care: the payment items are still tested first, and the mapping setting is read only if a cash item exists. With the inverted condition joined by an or, that order holds.

Two inputs show this. An order paid only by card gives null today, because the cash test fails and the initial value survives; with the new method the first half of the condition is true and it returns null. An order with one cash item, mapping on, and no drawer for the user throws with CashDrawerForCurrentUserNotFound today, and the new method reaches the same throw with the same order and state.

For the clone's number, the rule is that a delivery order keeps its own number and anything else asks MainCashInfo for the next one. A FrontConnectionException on that request is logged as a warning and becomes CommunicationFailure. I move the rule together with its catch, since the failure belongs to obtaining the number and has no meaning elsewhere. A delivery numbered 17 yields 17 before and after, and for an ordinary order, if the main cash answers 42, the clone gets 42 in both cases.

Another version of this service uses GetNextOrderNumberFailed in its own storno, which is arguably a more precise state. I deliberately leave CommunicationFailure here. A plugin may already branch on the reason it receives, and changing it would be a visible decision of its own, not part of making the method readable.

For failures, the switch currently assigns a local that is read once, after the switch ends. In a method of its own each case can simply return, which removes the local and all the breaks. The order of the cases must stay as it is: the canceled processor exception comes before the failed one, and if one of those types derives from the other, swapping them would either stop compiling or change the answer. For example, a BeforeDoChequeOperationException still gives FiscalizationPreparationFailed, and a BrarovoException that matches none of the named types still gives UndefinedErrorDuringClosing.

The mapping takes only the exception and touches no service, so it can be static. The other two must stay instance methods because they throw through CreateStornoException, which is one. In the catch block, the original exception is still handed over as e, so its message continues to become the details.

I thought about going further and moving every check out of StornoOrder as well. I decided against it. The checks that only refuse are part of the sequence, and their position relative to the locks is something a reader should see in one place. Pulling out only the parts that compute a value gives a clear rule for what moves and keeps the risk small. It also avoids a context object carrying the order, session and user between stages, which would be more machinery than three short methods need.

The signatures need some attention. The existing code spells out CashServer.Services.Data for the user and the drawer, presumably because the short names are ambiguous here, so I do the same. For the drawer lookup I pass the whole cafe session rather than its register, which avoids introducing a type name that this method does not use today. The signature of StornoOrder does not change, so whatever calls it is unaffected. The class is partial, so it is still worth checking that no other part already has members with the new names, though names this specific to storno are unlikely to clash.

Timing matters too, since this all happens while locks and the session are held. The new methods are called from exactly the points where their code sits now: the drawer before the cash that can be returned is examined, the number just before the clone builder is created, and the mapping only inside the catch. No lookup moves outside a lock, and no request to the main cash happens earlier or more often than it does today.

Tests should pin the behaviour, not the layout. I would cover an order without cash items, one with cash while mapping is off, and one with cash, mapping on and no drawer. I would add a delivery that keeps its number without any request to the main cash, an ordinary order whose request fails to connect, and each of the five mapped exception types plus an unmapped one. For every refusal the test should compare the reason and the details, because those are what a plugin sees. The comments that explain each rule travel with it, and the summary of StornoOrder gains a sentence saying where these decisions now live.

@@ -250,7 +250,9 @@
         /// Reverses a closed order by creating a stornoed clone and returns that clone, built from
         /// the builder without payments. Cheap global checks run before locking: whether the cash
         /// register supports storno, and whether the user has CAN_STORN_CLOSED_ORDERS. Every
-        /// refusal is thrown through CreateStornoException with its own RemotePaymentState.
+        /// refusal is thrown through CreateStornoException with its own RemotePaymentState. The
+        /// caller's drawer, the clone's number and the state of a failed storno are each worked out
+        /// by a separate method; this one keeps the order of locks, checks and calls.
         /// </summary>
         private IBaseOrderEntity StornoOrder(CashServer.Services.Data.IUser user, IBaseOrderEntity order, ChequeAdditionalInfo apiChequeAdditionalInfo)
         {
@@ -338,14 +340,6 @@
                     if (cafeSessionUsage == null || paymentSession != Services.CafeSessions[paymentSession.CashRegister])
                     {
                         throw CreateStornoException(order, RemotePaymentState.CashRegisterSessionIsClosed);
-                    }
-
-                    // Проверка сессии
-                    if (paymentSession == null)
-                    {
-                        throw new InvalidOperationException(
-                            $"Cafe session for cash register {paymentSession.CashRegister.Id} doesn't exist despite " +
-                            "of successful blocking.");
                     }
 
                     // Проверка доступности кассы
@@ -379,21 +373,7 @@
                     }
 
                     // Проверка наличия и получение денежного ящика сотрудника
-                    CashServer.Services.Data.ICashDrawer callerCashDrawer = null;
-                    // A cash drawer is needed only when some payment item is in the cash group and
-                    // cash drawer mapping is on. Otherwise callerCashDrawer stays null and is
-                    // passed to Storno as null.
-                    if (order.GetPaymentItems().Any(paymentItem => paymentItem.Type.GroupOrDefault == PaymentTypeGroup.Cash) &&
-                        Services.CashDrawers.UseCashDrawersMapping)
-                    {
-                        var callerCashDrawerHolder = Services.CashDrawers.GetFirstCashDrawer(paymentSession.CashRegister, user);
-                        if (callerCashDrawerHolder == null)
-                        {
-                            throw CreateStornoException(order, RemotePaymentState.CashDrawerForCurrentUserNotFound);
-                        }
-
-                        callerCashDrawer = callerCashDrawerHolder.CashDrawer;
-                    }
+                    var callerCashDrawer = GetStornoCashDrawer(user, order, paymentSession);
 
                     // Проверка доступного на кассе для возврата наличных.
                     var paidByCashSum = order.CloseInfo
@@ -425,22 +405,7 @@
                     }
 
                     // get a new order number
-                    int newOrderNumber;
-                    try
-                    {
-                        // A delivery clone keeps the original number. Any other order takes the
-                        // next number from the main cash, so a connection failure there becomes
-                        // CommunicationFailure.
-                        newOrderNumber = order is CashServer.Services.Data.Deliveries.IDeliveryOrderEntity
-                            ? order.Number
-                            : Services.MainCashInfo.GetNextOrderNumber();
-                    }
-                    catch (FrontConnectionException)
-                    {
-                        Log.Warn("Cannot get number for clone storned order " + order.ToLogString() + ".");
-
-                        throw CreateStornoException(order, RemotePaymentState.CommunicationFailure);
-                    }
+                    var newOrderNumber = GetStornoCloneOrderNumber(order);
 
                     // Создание заказа-клона.
                     var cloneOrderBuilder = order.CreateBuilder();
@@ -480,39 +445,9 @@
                         }
                         catch (BrarovoException exception)
                         {
-                            RemotePaymentState remotePaymentState;
-                            // Each failure stage of the storno is mapped to its own remote state
-                            // so the caller can tell processing, fiscal preparation, fiscal
-                            // processing and finalization apart. Any other BrarovoException
-                            // becomes UndefinedErrorDuringClosing.
-                            switch (exception)
-                            {
-                                // A canceled processor action is reported as an undefined
-                                // processing result, not as a failure, so the caller can tell the
-                                // two apart.
-                                case PaymentProcessorActionCanceledException _:
-                                    remotePaymentState = RemotePaymentState.ProcessingResultOfPaymentTypeUndefined;
-                                    break;
-                                case PaymentProcessorActionFailedException _:
-                                    remotePaymentState = RemotePaymentState.ProcessingOfPaymentTypeFailed;
-                                    break;
-                                case BeforeDoChequeOperationException _:
-                                    remotePaymentState = RemotePaymentState.FiscalizationPreparationFailed;
-                                    break;
-                                case ChequeTaskProcessorException _:
-                                    remotePaymentState = RemotePaymentState.FiscalizationProcessingFailed;
-                                    break;
-                                case CashRegisterOperationException _:
-                                    remotePaymentState = RemotePaymentState.FiscalizationFinalizationFailed;
-                                    break;
-                                default:
-                                    remotePaymentState = RemotePaymentState.UndefinedErrorDuringClosing;
-                                    break;
-                            }
-
                             // The original exception is passed on so its message becomes the
                             // details and is logged with the stack trace.
-                            throw CreateStornoException(order, remotePaymentState, e: exception);
+                            throw CreateStornoException(order, GetStornoFailureState(exception), e: exception);
                         }
                     }
 
@@ -521,6 +456,50 @@
                     // The clone is returned, not the original order.
                     return cloneOrderBuilderWithoutPayments.ToBaseOrder();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's cash drawer on the session's cash register, or null when storno needs
+        /// none. A drawer is needed only when some payment item is in the cash group and cash
+        /// drawer mapping is on; a needed drawer that is missing refuses the storno.
+        /// </summary>
+        private CashServer.Services.Data.ICashDrawer GetStornoCashDrawer(CashServer.Services.Data.IUser user,
+            IBaseOrderEntity order, ICafeSession paymentSession)
+        {
+            if (!order.GetPaymentItems().Any(paymentItem => paymentItem.Type.GroupOrDefault == PaymentTypeGroup.Cash) ||
+                !Services.CashDrawers.UseCashDrawersMapping)
+            {
+                return null;
+            }
+
+            var cashDrawerHolder = Services.CashDrawers.GetFirstCashDrawer(paymentSession.CashRegister, user);
+            if (cashDrawerHolder == null)
+            {
+                throw CreateStornoException(order, RemotePaymentState.CashDrawerForCurrentUserNotFound);
+            }
+
+            return cashDrawerHolder.CashDrawer;
+        }
+
+        /// <summary>
+        /// Returns the number for the stornoed clone. A delivery clone keeps the original number.
+        /// Any other order takes the next number from the main cash, so a connection failure there
+        /// becomes CommunicationFailure.
+        /// </summary>
+        private int GetStornoCloneOrderNumber(IBaseOrderEntity order)
+        {
+            try
+            {
+                return order is CashServer.Services.Data.Deliveries.IDeliveryOrderEntity
+                    ? order.Number
+                    : Services.MainCashInfo.GetNextOrderNumber();
+            }
+            catch (FrontConnectionException)
+            {
+                Log.Warn("Cannot get number for clone storned order " + order.ToLogString() + ".");
+
+                throw CreateStornoException(order, RemotePaymentState.CommunicationFailure);
             }
         }
 
@@ -555,6 +534,32 @@
             }
 
             return new PaymentActionFailedException(message, state.ToPaymentActionFailedExceptionReason(), details);
+        }
+
+        /// <summary>
+        /// Maps each failure stage of the storno to its own remote state so the caller can tell
+        /// processing, fiscal preparation, fiscal processing and finalization apart. Any other
+        /// BrarovoException becomes UndefinedErrorDuringClosing.
+        /// </summary>
+        private static RemotePaymentState GetStornoFailureState(BrarovoException exception)
+        {
+            switch (exception)
+            {
+                // A canceled processor action is reported as an undefined processing result, not
+                // as a failure, so the caller can tell the two apart.
+                case PaymentProcessorActionCanceledException _:
+                    return RemotePaymentState.ProcessingResultOfPaymentTypeUndefined;
+                case PaymentProcessorActionFailedException _:
+                    return RemotePaymentState.ProcessingOfPaymentTypeFailed;
+                case BeforeDoChequeOperationException _:
+                    return RemotePaymentState.FiscalizationPreparationFailed;
+                case ChequeTaskProcessorException _:
+                    return RemotePaymentState.FiscalizationProcessingFailed;
+                case CashRegisterOperationException _:
+                    return RemotePaymentState.FiscalizationFinalizationFailed;
+                default:
+                    return RemotePaymentState.UndefinedErrorDuringClosing;
+            }
         }
 
         /// <summary>
